Callers can ask the incline converter to encode any number, however far it lies beyond what the treadmill can do. The documentation promises an out-of-range error, but no range is ever checked. We want to be able to give a converter the lowest and highest incline it should accept, so that a bad target is refused before it is encoded. It should also be possible to ask beforehand whether an incline would be accepted, and to lift the limits again. Limits that make no sense must be rejected. A converter without limits must behave exactly as it does today.

ConvertData turns an incline into hundredths for the machine. The only thing it refuses at present is a wrong type, through the ArgumentException that asks for an int or a double. Once the type is right, the value goes straight on to be multiplied by 100. The doc comment also announces an ArgumentOutOfRangeException for values outside the range, yet nothing between the type check and the multiplication compares the value with anything. A caller who relies on that comment has no protection.

The gap exists because the converter has no idea what the range is. The class holds a single field, grade, and the constructor sets only DataSize and that field. The true range depends on the machine, so I can't write one fixed pair of numbers here and call it right. The limits have to come from whoever knows the equipment, which makes this an option on the instance rather than a new built-in rule.

Take an int incline of 40 meant for a machine that manages -3 to 15. Today it becomes 40.0 and then 4000, and it is on its way to the machine. With limits of -3 and 15 set, IsWithinLimits returns false and ConvertData throws ArgumentOutOfRangeException, carrying the value 40 and a message that names both limits. An incline of 2.75 gives 275 today and still gives 275 with those same limits, because the check leaves the value alone.

I considered passing the limits through a constructor. The program registers this converter by its type, for both GRADE and GRADE_GOAL, so instances are probably created from that type without arguments, and a constructor with parameters would then never be reached. A method that can be called on an existing instance suits both ways of creating one, and it leaves the parameterless constructor as it is for everyone who uses it. It also means the goal can be limited while the plain incline is not, as long as the two have separate instances, which still has to be checked.

Clamping is the other obvious answer, and I don't want it. Silently sending 15 when 40 was requested hides a mistake in the caller, and the documentation already speaks of an exception. Throwing makes that sentence true once limits are set, and the parameter description gains a line to say that limits are what it depends on. A caller who prefers to clamp or warn can ask IsWithinLimits first and decide for itself. ConvertData uses the same method, so the answer and the enforcement can't drift apart.

The default needs care. I keep a limited flag that starts out false, and IsWithinLimits returns true at once while it is false. An unlimited converter therefore lets through exactly what it lets through now, including odd doubles such as NaN. Using infinities as default limits looks shorter, but a comparison with NaN is always false, so I would have to choose between refusing NaN by default and accepting it even with limits set. With the flag, NaN is refused as soon as limits exist and nothing shifts before then.

SetInclineLimits also has to guard its own input. The field is two bytes wide and counts signed hundredths, so it can hold -327.68 to 327.67. A maximum of 400 would promise something the format can't carry, since 400 becomes 40000 and a signed 16-bit number ends at 32767. I therefore require the lowest representable incline, min, max and the highest representable incline to be in ascending order, with equality allowed. Writing that as a negated conjunction makes a NaN limit fail as well. The assignments come after the check, so a rejected call leaves earlier limits in force.

The comparison happens on the incline as the caller gave it, before the scaling. Both ends are inclusive, so 15 passes with a maximum of 15 and no multiplication error can upset that. It also means 15.004 is refused even though truncation would have turned it into 1500. I think that is the honest reading of a limit. The truncation itself is not part of this need, so I leave it alone.

The limits are settings of a live object rather than a reading, so they get no JsonProperty, unlike grade. Saved data keeps its present form, and a converter restored from it starts without limits. Whoever restores one has to set them again, and the comment on the fields says they are not serialized.

Tests should pin down that a fresh converter still encodes 40 as 4000, and that limits of -3 and 15 accept both end points, refuse 15.01 and -3.01, and refuse NaN. They should check that ClearInclineLimits brings 40 back, that a wrong type still gives the ArgumentException with limits set, and that reversed, NaN or unrepresentable limits are rejected while the previous pair stays active.

@@ -12,6 +12,15 @@
         [JsonProperty]
         private double grade;
 
+        // What a signed 16-bit count of hundredths can hold: -327.68 to 327.67.
+        private const double LowestIncline = short.MinValue / 100.0;
+        private const double HighestIncline = short.MaxValue / 100.0;
+
+        // Limits on what ConvertData accepts; they belong to this instance and are not serialized.
+        private bool limited;
+        private double minIncline;
+        private double maxIncline;
+
         /// <summary>
         /// Constructor for GradeConverter Class
         /// </summary>
@@ -19,6 +28,7 @@
         {
             this.DataSize = 2;
             this.grade = 0;
+            this.limited = false;
         }
 
         /// <summary>
@@ -43,7 +53,8 @@
         /// </summary>
         /// <returns>MemoryStream[] </returns>
         /// <returns>Representing Raw Data</returns>
-        /// <param name="obj">Values to Convert</param>
+        /// <param name="obj">Values to Convert, which must lie within the Incline Limits
+        /// when SetInclineLimits has set them; without Limits no range is checked</param>
         /// <exception cref=" System.ArgumentException"> Thrown when Invalid Argument Type passed</exception>
         /// <exception cref=" System.ArgumentOutOfRangeException"> Thrown when Values passed are Outside Range for value</exception> 
         public override System.IO.MemoryStream ConvertData(System.Object obj)
@@ -64,6 +75,12 @@
                 throw new System.ArgumentException("Invalid Type(" + obj.GetType() + ") Requires (int or double)");
             }
 
+            // Checked before scaling, so the limits compare with the incline as the caller gave it.
+            if (!this.IsWithinLimits(inc))
+            {
+                throw new System.ArgumentOutOfRangeException("obj", inc, "Incline must be between " + this.minIncline + " and " + this.maxIncline);
+            }
+
             // Hundredths on the wire: an incline of 2.75 becomes 275, and the cast truncates finer
             // fractions.
             inc *= 100;
@@ -80,6 +97,44 @@
         public double GetIncline()
         {
             return this.grade;
+        }
+
+        /// <summary>
+        ///  Method for Limiting the Inclines that ConvertData Accepts
+        /// </summary>
+        /// <param name="min">Lowest Incline to Accept</param>
+        /// <param name="max">Highest Incline to Accept</param>
+        /// <exception cref="System.ArgumentException"> Thrown when the Limits are Reversed, NaN or too large to send</exception>
+        public void SetInclineLimits(double min, double max)
+        {
+            // Negated as a whole so that NaN is rejected too.
+            if (!(LowestIncline <= min && min <= max && max <= HighestIncline))
+            {
+                throw new System.ArgumentException("Invalid Incline Limits(" + min + ", " + max + ")");
+            }
+
+            this.minIncline = min;
+            this.maxIncline = max;
+            this.limited = true;
+        }
+
+        /// <summary>
+        ///  Method for Removing the Limits, so that ConvertData Accepts any Incline again
+        /// </summary>
+        public void ClearInclineLimits()
+        {
+            this.limited = false;
+        }
+
+        /// <summary>
+        ///  Method for Checking an Incline against the Limits, both ends included
+        /// </summary>
+        /// <returns>
+        ///  True when the Incline is within the Limits, or when none are set
+        /// </returns>
+        public bool IsWithinLimits(double incline)
+        {
+            return !this.limited || (incline >= this.minIncline && incline <= this.maxIncline);
         }
 
         /// <summary>
